An option condition can only be tested against the value its feature holds right now. Code that wants to know whether some other value would satisfy the condition has to set the feature first, or repeat the operator and values rules itself, which can drift from the real ones. We want to ask a condition about a value that has not been set, and to narrow a set of candidate values to those that satisfy it, in the order given. Missing or unsupported features should be treated as in normal evaluation, and existing evaluation results must stay the same.

Evaluate does two jobs in one body. It first finds the value to test, by casting _featureManager, asking IsSupported and calling GetCurrentValue. It then applies _operator and _values to that value. The second job needs nothing from the manager except the value already fetched, yet it sits behind the first, so nobody can reach the operator rules without going through the feature's live state.

That is the gap. If a caller wants to know whether a value would satisfy the condition before choosing it, there are two poor options. It can change the feature, evaluate and change it back, or it can read Values and rebuild the comparison outside. The second looks easy but misses details: FORCED_TO compares like EQUAL_TO, an operator outside the three named ones evaluates as true, and an unsupported manager bypasses the operator altogether.

So I split the body where the two jobs meet. Evaluate keeps finding the current value and logging it, and then hands that value to a private OperatorAccepts, which holds the operator rules. A new public IsMetByValue hands a proposed value to the same method. With one set of rules, the answer for a proposed value and the later answer for the same value once it is current cannot disagree through a copied comparison.

The two value loops also carry a leftover check. Each tests DCAOptionMgr against null, but the comment at the top of the method says a missing or unsupported manager has already returned the flag by then. The check is always true where it stands, and it is the only thing tying the loops to the manager. Once the rules move into a method that receives just a candidate, the check has no purpose and goes away with the loops.

For the membership test I use List.Exists with the same == comparison as today. Contains would be shorter, but it goes through the default equality comparer, and I would rather not change the kind of comparison at all. Any from System.Linq would also work, though a null list would then raise a different exception from the one the foreach raises now. Calling an instance method on the list keeps a null reference exception in that case.

The support check has to be shared as well. Evaluate currently does the cast and the IsSupported call inline, and IsMetByValue needs exactly the same decision. I put both into GetSupportedOptionManager, which returns null when the manager is missing or unsupported. Evaluate then only tests for null, and the order is unchanged: the cast first, then IsSupported, then GetCurrentValue only for a supported manager.

Take a condition with EQUAL_TO, a values list of A and B, and a supported feature currently at C. Today Evaluate compares C with A and B, finds no match and returns false, and there is no way to ask about A without making it current. Afterwards Evaluate still returns false for C, because Exists finds no match. IsMetByValue returns true for A and false for C, and the feature stays at C throughout.

With NOT_EQUAL_TO and the same list, the present loop returns false as soon as the current value matches A or B and true otherwise. The negated Exists gives the same answers. Filtering the candidates A, C, B and D yields C and D, in that order. With an empty values list, Exists is false for every candidate, so EQUAL_TO rejects everything and NOT_EQUAL_TO accepts everything, just as the existing comment about empty lists says.

An unsupported feature needs a deliberate choice. One could argue that a proposed value should always be judged by the operator, since the value is supplied and no manager is needed to read it. I prefer to follow Evaluate and return _evaluateUnsupportedFeatureAsTrue. Otherwise a proposal could be accepted for a feature whose condition can never evaluate as true. In the filter this means every candidate passes when the flag is true and none passes when it is false.

The filter, GetValuesMeetingCondition, calls IsMetByValue for each candidate instead of checking support once and then using OperatorAccepts directly. That asks IsSupported once per candidate, which is probably cheap for a short list of option values. In return, a derived class that refines the single-value answer automatically refines the filtered list too. The result is a new list that keeps the order and any duplicates of the input, and neither the candidates nor the condition's own values are modified.

I make IsMetByValue virtual because VMOptionTriggerCondition and VMTargetCondition both derive from this class, and a subclass may need more than the operator rules. The clear example is forcing: the existing comment says that whether a feature is actually forced is checked in VMForcedOptionTriggerCondition. A proposed value says nothing about forcing, so the new method's documentation states that forcing is not considered. Whether that subclass should override the method still has to be checked, and I leave it alone here.

Some surrounding behaviour deserves care. The constructor keeps the caller's list without copying it, so changing that list later also changes which proposals are accepted, and I extend the comment there to say so. Asking about a proposed value writes no current-value message, since no current value is read and a log entry would suggest otherwise. The new members are additions, so the signature of Evaluate and the constructor remain as they are for the derived classes.

Tests should pin both halves. For Evaluate, each of EQUAL_TO, FORCED_TO and NOT_EQUAL_TO should be checked with a matching value, a non-matching value and an empty list, and the results should equal today's. For proposals, the same table should hold while the manager reports a different current value, and GetCurrentValue should never be called. Separate cases should cover a missing manager and an unsupported one with the flag both ways, and a filter over several candidates that confirms their order.

@@ -6,6 +6,8 @@
     using ObbeNo.DataModelIdsClr;
 
     /// <summary>Represents an abstract option condition which abstracts some work out that the derived classes need</summary>
+    /// <remarks>The condition can be evaluated against the current value of its feature, or asked about
+    /// values that the feature has not been set to.</remarks>
     public abstract class VMOptionCondition : VMConditionBase
     {
         /// <summary>List of values to be evaluated by condition</summary>
@@ -26,7 +28,7 @@
             bool evaluateUnsupportedFeatureAsTrue = false) : base(featureManager, op)
         {
             // The caller's list is kept, not copied, so later changes to it change what this
-            // condition tests.
+            // condition tests and which proposed values it accepts.
             _values = values;
             _evaluateUnsupportedFeatureAsTrue = evaluateUnsupportedFeatureAsTrue;
         }
@@ -43,11 +45,11 @@
         /// <returns>bool indicating if the condition is true (true) or false (false)</returns>
         public override bool Evaluate()
         {
-            IOptionFeatureManager DCAOptionMgr = _featureManager as IOptionFeatureManager;
+            IOptionFeatureManager DCAOptionMgr = GetSupportedOptionManager();
             ValueEnum currentValue = default(ValueEnum);
             // A missing or unsupported manager returns the flag here, without consulting the
             // operator.
-            if (DCAOptionMgr != null && DCAOptionMgr.IsSupported())
+            if (DCAOptionMgr != null)
             {
                 currentValue = DCAOptionMgr.GetCurrentValue();
                 VMConstraintEngine.LogConstraintMessage("Current Value for " + DCAOptionMgr.GetFeature().GetLeafFeatureEnum() + " is " + currentValue);
@@ -65,38 +67,24 @@
                 }                
             }
 
+            return OperatorAccepts(currentValue);
+        }
+
+        /// <summary>Applies the operator and the values of this condition to a single value</summary>
+        /// <param name="candidate">Value to test, either the current one or a proposed one</param>
+        /// <returns>bool indicating if the operator accepts the value (true) or not (false)</returns>
+        private bool OperatorAccepts(ValueEnum candidate)
+        {
             // FORCED_TO is tested exactly like EQUAL_TO here. Whether the feature is actually
             // forced is checked in VMForcedOptionTriggerCondition. With an empty values list,
             // EQUAL_TO is false and NOT_EQUAL_TO is true.
             if (_operator == Operator.EQUAL_TO || _operator == Operator.FORCED_TO)
             {
-                if (DCAOptionMgr != null)
-                {
-                    foreach (ValueEnum value in _values)
-                    {
-                        if (value == currentValue)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return _values.Exists(value => value == candidate);
             }
             else if (_operator == Operator.NOT_EQUAL_TO)
             {
-                if (DCAOptionMgr != null)
-                {
-                    foreach (ValueEnum value in _values)
-                    {
-                        if (value == currentValue)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                return !_values.Exists(value => value == candidate);
             }
 
             // Any other operator evaluates as true.
@@ -119,5 +107,39 @@
             return base.ConditionIsValid() || IsEvaluateUnsupportedFeatureAsTrue();
         }
         #endregion
+
+        #region Proposed values
+
+        /// <summary>Determines if the condition would be met were its feature set to the proposed value.
+        /// Whether the feature is actually forced is not considered.</summary>
+        /// <param name="proposedValue">Value to test in place of the current one</param>
+        /// <returns>bool indicating if the value meets the condition (true) or not (false)</returns>
+        public virtual bool IsMetByValue(ValueEnum proposedValue)
+        {
+            // As in Evaluate, a missing or unsupported manager returns the flag.
+            if (GetSupportedOptionManager() == null)
+            {
+                return _evaluateUnsupportedFeatureAsTrue;
+            }
+
+            return OperatorAccepts(proposedValue);
+        }
+
+        /// <summary>Picks out the candidate values that would meet the condition</summary>
+        /// <param name="candidates">Values to choose from</param>
+        /// <returns>New list of the accepted candidates, in the order given</returns>
+        public List<ValueEnum> GetValuesMeetingCondition(IEnumerable<ValueEnum> candidates)
+        {
+            return candidates.Where(candidate => IsMetByValue(candidate)).ToList();
+        }
+
+        /// <summary>Gets the associated option manager if its feature is supported</summary>
+        /// <returns>The manager, or null if it is missing or unsupported</returns>
+        private IOptionFeatureManager GetSupportedOptionManager()
+        {
+            IOptionFeatureManager optionManager = _featureManager as IOptionFeatureManager;
+            return optionManager != null && optionManager.IsSupported() ? optionManager : null;
+        }
+        #endregion
     }
 }
